The summary popup only switches its victory/defeat effects, and its victory/defeat top objects, when both objects of a pair are assigned. If a popup sets up only one effect, that effect never plays, because its copy starts out hidden and nothing shows it. If only one top object is set, it stays as it is in both modes, so a victory banner can stay on screen after a defeat. Each object of a pair should be shown in its own mode and hidden in the other, whether or not its partner is assigned.

SetViewMode drives two pairs of objects: the particle effects (m_pFxVictory and m_pFxDefeat) and the top decorations (m_pTopVictory and m_pTopDefeat). For both pairs the code checks that the victory and defeat objects are both non-null. Only then does it pick which one to activate. If either one is missing, the whole toggle is skipped and neither object is touched.

For the effects, the skipped toggle does real harm because of how the copies come into being. Awake takes each assigned effect, stores it as a template and calls SetActive(false) on it. ClearParticle then instantiates a copy from each template that exists. Cloning a GameObject keeps its own active flag, so each copy is born inactive, just like its template. The only code that ever activates a copy is the toggle in SetViewMode. A popup that assigns only m_pFxDefeat in the inspector therefore gets m_pFxDefeat pointing at a hidden copy, m_pFxVictory stays null, the "both non-null" condition fails, and the defeat effect never appears. The current comment even says the toggle requires both templates, so the limitation is known, but nothing handles the one-template case.

For the top objects the failure is the reverse. They are not cloned, so they keep whatever state they had in the prefab or from the last call. If only m_pTopVictory is assigned and it is active in the prefab, SetViewMode(MODE.Defeat) leaves it active. The defeat screen then shows the victory header. One caller is a minigame manager that calls SetViewMode(SummaryBasePopup.MODE.Defeat) directly, so the defeat path is reachable from real code, not just in theory.

The cause is the same in both places. The code treats each pair as a unit instead of treating each object as belonging to its own mode. The rule should be that every assigned object is active exactly when the current mode is its mode. Its partner has nothing to do with it.

I want that rule in one small protected helper that takes the victory object, the defeat object and the mode. It sets the victory object active when the mode is Victory and the defeat object active when the mode is Defeat, skipping any null argument. SetViewMode calls it once for the effect copies, right after ClearParticle, and once for the top objects. The two pairs have the same shape and need the same rule, so one helper keeps them from drifting apart again. It also removes two nested if/else blocks that repeat each other.

I considered a smaller fix that keeps the structure and adds else-if branches for the one-sided cases. That gives four branches per pair and eight in total, all expressing "active iff the mode matches". It is easy to get one of them wrong. I also considered activating the copies inside ClearParticle, but ClearParticle does not know the mode, it is virtual, and its job is to recreate the copies, not to choose which is visible. Keeping visibility in SetViewMode, after ClearParticle, means a subclass that overrides ClearParticle still gets correct visibility from the base method.

When both objects of a pair are assigned, behaviour is unchanged. With MODE.Victory, the old code sets victory true and defeat false, and the helper gives eMode == MODE.Victory → true and eMode == MODE.Defeat → false. With MODE.Defeat, the old else branch sets victory false and defeat true, and the helper gives false and true. The enum has only the values Victory and Defeat, so testing eMode == MODE.Defeat for the defeat side matches the old else branch exactly. When both are null, the helper does nothing, which is also what the old code did.

A worked example with only the defeat effect template assigned, under the present code. SetViewMode(MODE.Defeat) runs ClearParticle. m_pFxVictory stays null because there is no victory template. m_pFxDefeat becomes a fresh copy with activeSelf false. The condition m_pFxVictory != null && m_pFxDefeat != null is false, so the copy stays hidden and no effect plays. Under the new code, the helper skips the null victory argument and calls SetActive(true) on the defeat copy, so the effect plays. SetViewMode(MODE.Victory) on the same popup leaves the new defeat copy hidden. Before, it was hidden only by accident of being cloned from a hidden template; now it is hidden on purpose.

A second example with only m_pTopVictory assigned and active in the prefab. Today SetViewMode(MODE.Defeat) skips the top block and the victory top stays visible on the defeat screen. With the helper, m_pTopVictory.SetActive(false) runs and the header goes away. A later SetViewMode(MODE.Victory) shows it again. Before, that call left it in whatever state it was, which happened to be right only because the defeat call never hid it.

The comments need updating too. The comment above ClearParticle() in SetViewMode says the toggle requires both templates, which will no longer be true, so it should say instead that each copy is shown or hidden on its own. The Awake comment mentions only m_pFxVictory staying null after Awake. It should cover both fields and say that copies are made only for the templates that were assigned. The field documentation for the templates and the comments inside ClearParticle should say that the copies start hidden like their templates and that SetViewMode is what shows the one for the current mode. That inactive-at-birth behaviour is exactly what made the old one-sided case fail, so the next reader should not have to rediscover it.

I leave other behaviour as it is. The title label, the sprite renaming through SetSpritesMode, the respawn of both copies on every call, and the order of the work stay the same: effects are still recreated and toggled before the top objects. ClearParticle still creates a copy for every template, including the one that will be hidden. That is wasteful, but changing it would alter what subclasses that override or call ClearParticle can rely on, and it has nothing to do with this problem.

SummaryPopup overrides SetViewMode and probably calls the base implementation before or after its own work. I still need to check that it does not toggle these same four objects itself with its own both-assigned condition. If it does, that override would have to follow the same rule. The audio trigger only reads GetViewMode, which is untouched.

A test should cover the four assignment combinations of each pair: both, only victory, only defeat, neither. Each should be checked under both modes. The expected result is that every assigned object's activeSelf equals whether its mode matches and that a missing partner causes no exception. A second check should call SetViewMode twice with different modes on a popup that has a single effect template. The copy from the first call must be replaced, and the new copy must be visible only when the mode matches the template.

The new helper is protected, so subclasses can use it for their own victory/defeat pairs. It adds nothing to the public surface, and every existing caller of SetViewMode and GetViewMode compiles and behaves as before for fully configured popups.

@@ -40,7 +40,8 @@
 	protected	UIOktButton[]			m_vShareButtons;
 	/// <summary>
 	/// Hidden templates taken from m_pFxVictory and m_pFxDefeat in Awake; from then on those two
-	/// fields hold only the live copies that ClearParticle makes.
+	/// fields hold only the live copies that ClearParticle makes. Copies start hidden like their
+	/// templates, and SetViewMode shows the one that matches the current mode.
 	/// </summary>
 	protected	GameObject				m_pOriginalFxVictory;
 	protected	GameObject				m_pOriginalFxDefeat;
@@ -59,7 +60,8 @@
 	{
 		base.Awake();
 
-		// After Awake, m_pFxVictory stays null until the first SetViewMode creates a copy.
+		// After Awake, m_pFxVictory and m_pFxDefeat stay null until the first SetViewMode creates
+		// copies, and a copy is only ever made for a template that was assigned here.
 		if(m_pFxVictory != null)
 		{
 			m_pOriginalFxVictory	= m_pFxVictory;
@@ -128,35 +130,31 @@
 		SetSpritesMode(GetChangeableSprites(), eMode);
 
 		// Fresh copies replace the previous ones on every call, so each mode change restarts the
-		// effect. Both copies exist only when both templates were assigned, which the toggle below
-		// requires.
+		// effect. A copy exists only for a template that was assigned, and each copy is shown or
+		// hidden on its own, so a popup with a single effect still plays it in its own mode.
 		ClearParticle();
-		if(m_pFxVictory != null && m_pFxDefeat != null)
-		{
-			if(eMode == MODE.Victory)
-			{
-				m_pFxVictory.SetActive(true);
-				m_pFxDefeat.SetActive(false);
-			}
-			else
-			{
-				m_pFxVictory.SetActive(false);
-				m_pFxDefeat.SetActive(true);
-			}
-		}
-
-		if(m_pTopVictory != null && m_pTopDefeat != null)
-		{
-			if(eMode == MODE.Victory)
-			{
-				m_pTopVictory.SetActive(true);
-				m_pTopDefeat.SetActive(false);
-			}
-			else
-			{
-				m_pTopVictory.SetActive(false);
-				m_pTopDefeat.SetActive(true);
-			}
+		SetModeObjectsActive(m_pFxVictory, m_pFxDefeat, eMode);
+
+		// The top objects follow the same rule: whichever of the pair is assigned is shown in its
+		// own mode and hidden in the other.
+		SetModeObjectsActive(m_pTopVictory, m_pTopDefeat, eMode);
+	}
+
+	/// <summary>
+	/// Shows the object that belongs to eMode and hides the one that belongs to the other mode.
+	/// Each side is handled on its own, so a pair with only one object assigned still gets that
+	/// object shown in its own mode and hidden in the other. Null objects are skipped.
+	/// </summary>
+	protected void SetModeObjectsActive(GameObject pVictory, GameObject pDefeat, MODE eMode)
+	{
+		if(pVictory != null)
+		{
+			pVictory.SetActive(eMode == MODE.Victory);
+		}
+
+		if(pDefeat != null)
+		{
+			pDefeat.SetActive(eMode == MODE.Defeat);
 		}
 	}
 
@@ -255,7 +253,8 @@
 		{
 			m_pFxVictory = (GameObject)Instantiate(m_pOriginalFxVictory);
 			// The victory copy keeps local transform values under the template's parent, as does
-			// the defeat copy.
+			// the defeat copy. It starts hidden like its template; SetViewMode shows it only in
+			// victory mode.
 			m_pFxVictory.transform.SetParent(m_pOriginalFxVictory.transform.parent, false);
 		}
 		
@@ -266,6 +265,8 @@
 		
 		if(m_pOriginalFxDefeat != null)
 		{
+			// Like the victory copy, this one starts hidden and SetViewMode shows it only in
+			// defeat mode.
 			m_pFxDefeat = (GameObject)Instantiate(m_pOriginalFxDefeat);
 			m_pFxDefeat.transform.SetParent(m_pOriginalFxDefeat.transform.parent, false);
 		}
